The collection editor shows a Remove button that is always disabled and does nothing, so entries cannot be taken out of a collection. Add has gaps too. It is enabled whenever the editor is not read-only. For an array or a read-only list, adding throws. For a collection that is not a list, the new item is silently thrown away. Entries need to be removable, with a confirmation, whenever the collection can shrink. Add and Remove should only be offered when the collection can really change. After adding, the new entry should appear on the right for editing.

Today the form gets `btnRemove` from the designer with `Enabled = false` and never touches it again. It has no Click handler, so it sits in the button row as dead UI. `btnAdd` is enabled in the constructor from `!_readOnly` alone. Its handler opens an `ItemCreatorForm` and only afterwards checks whether `_viewObject` is an `IList`. If it is not, the created value is dropped without a word. If it is an `IList` but an array or a read-only wrapper, `list.Add` throws `NotSupportedException` out of a button click. So the form offers actions it cannot carry out, and it lacks the one it visibly advertises.

What the form needs is one answer to "can this collection change size?", and both buttons should follow it. I want a small private helper that returns `_viewObject` as an `IList` only when it is not null, not `IsReadOnly` and not `IsFixedSize`, and returns null otherwise. A second helper, `UpdateButtonStates`, sets `btnAdd.Enabled` to "not read-only and the helper returned a list". It sets `btnRemove.Enabled` to that same value and additionally requires that `_itemViewObject` is not null. The constructor calls it where it currently assigns `btnAdd.Enabled = !_readOnly`. At that point `_viewObject` and `_readOnly` are already set and `_itemViewObject` is still null, so Remove starts disabled.

I considered keeping the enable logic inline and recomputing it in each handler. Three handlers and the constructor all need the same rule, though. Scattering `IsFixedSize` checks would let them drift apart, so one helper is the better shape. I also considered showing a message when Add is clicked on an unsupported collection instead of disabling the button. A disabled button communicates the same thing earlier, before the user has filled in the item creator, so I prefer disabling.

The item pane also needs one place that owns its state. Right now `OnCollectionItemChanged` stores `e.ObjectGoto` into `_itemViewObject` and calls `objectDisplayItem.SetObject` with the current visualizer and `_readOnly`. Add should reuse that to show a newly created entry, and Remove should reuse it to clear the pane. I will move that body into a `ShowItem(Object)` helper that also refreshes the button states. Picking, adding and removing then all go through it. The Remove button lights up as soon as an entry is picked and goes dark when the pane is emptied.

The same goes for reloading the list. The Load handler and Add both call `objectDisplayCollection.SetObject(_viewObject, "ListVisualizer", _readOnly, _viewObjectType)`, and Remove needs it too. A `ReloadCollection` helper keeps the visualizer name and argument order in one spot. The comment in the Load handler, which says the list only refreshes when Add calls `SetObject` again, will be reworded to mention Add and Remove.

Remove itself works on `_itemViewObject`, which is the last entry picked. The item's own clipboard and goto actions already use that field, for the same reason: the event arguments are not the authority. The handler re-checks the read-only flag, the list and the picked entry, and just refreshes the buttons if any is missing. That only matters if the collection changed under the form, since the button would otherwise be disabled. It then looks up the entry with `IList.IndexOf`. If the index is negative, the entry is no longer in the collection. The handler says so in an information box, clears the pane and reloads the list rather than calling `Remove` and silently doing nothing. Otherwise it asks for confirmation with a Yes/No question, because the change happens in place on the caller's object. Then it calls `RemoveAt`, empties the item pane and reloads the list.

Order matters in the last step. The item pane should be emptied before the list is reloaded. `SetObject` on the list display might select an entry and raise `ListItemChanged`; that is probably so, but it still has to be checked against the control. If it does, that newer selection should win over my clearing and not be overwritten by it. In Add I do the reverse on purpose: reload first, then show the new entry. That way the pane ends up on the item the user just created, which is what they will want to edit next.

`IndexOf` compares with `Equals`. If a collection holds several equal entries, the first of them is removed, not necessarily the one clicked. For value-like entries that is indistinguishable from the list's own point of view. For reference types with default equality it is exactly the picked instance. I will note this in a comment so nobody mistakes it for a bug later.

Add keeps its flow around `ItemCreatorForm`: it sets `Collection`, shows the dialog and uses `EditedValue` on OK. The difference is that it obtains the modifiable list before opening the creator and returns early if there is none. The old "not an IList, value discarded" branch therefore goes away along with its comment. The new value is read once into a local, added, the list is reloaded, and the value is shown on the right through `ShowItem`.

Take a `List<string>` holding "a" and "b", opened with `readOnly` false. Currently, Add is enabled, Remove is disabled, and picking "b" shows it on the right with nothing else possible. After the change, picking "b" enables Remove. Confirming leaves the list as "a" and reloads the left display. The right pane goes empty and Remove is disabled again until another pick. Adding "c" makes the list "a", "c", shows "c" on the right and leaves Remove enabled for it.

Take a `string[]` or a `ReadOnlyCollection<string>` with `readOnly` false. Currently, Add is enabled, and clicking it walks the user through the item creator before `list.Add` throws `NotSupportedException`. After the change, both buttons start and stay disabled, because `IsFixedSize` or `IsReadOnly` is true. For a collection that is not an `IList`, Add is currently enabled and the created item vanishes. Now the button is disabled. With `readOnly` true, both buttons are disabled as before.

The constructor comment claiming the `ListItemChanged` subscription is the only path that sets `_itemViewObject` becomes false, since Add and Remove now set it too. I will rewrite it, along with the class header comment that describes Add, so it also covers Remove and the enabling rule. The designer block gains only the Click wiring for `btnRemove`; its initial `Enabled = false` stays. `EditedValue` still returns `objectDisplayCollection.SelectedObject` unchanged. The type editor constructs the form with the value, the property type and the descriptor's `IsReadOnly`, and that signature is untouched.

Tests should pin the enable rule across the cases: a mutable list, an array, a read-only wrapper, a non-list enumerable, and read-only mode. Remove must stay disabled until an entry is picked and be disabled again after removal. Removal must take exactly one entry out of a mutable list. Declining the confirmation must leave the list alone. Adding must show the new item on the right and enable Remove.

@@ -3,9 +3,12 @@
  * whichever entry is picked in that list. Picking an entry raises ListItemChanged, which stores
  * the entry in _itemViewObject and loads it on the right, keeping whatever visualizer is already
  * active there. When the collection display loads, the form registers itself with the editor
- * service and fills the list; closing the form unregisters it. Add appends a newly created item
- * and reloads the list. Goto and clipboard actions work on the stored collection or entry, not on
- * the event arguments.
+ * service and fills the list; closing the form unregisters it. Add appends a newly created item,
+ * reloads the list and shows the new item on the right; Remove takes the picked entry out of the
+ * collection after a confirmation, empties the right display and reloads the list. Both buttons
+ * are enabled only when the form is not read-only and the collection is a list that can grow and
+ * shrink, and Remove also needs a picked entry. Goto and clipboard actions work on the stored
+ * collection or entry, not on the event arguments.
  */
 #region Using directives
 
@@ -55,8 +58,9 @@
 			_viewObject = viewObject;
 			_viewObjectType = viewObjectType;
 
-			// This subscription is the only path by which _itemViewObject is set, so the item pane
-			// and its clipboard and goto actions stay empty until an entry is picked.
+			// Picking an entry sets _itemViewObject; apart from that only Add and Remove change it,
+			// so the item pane and its clipboard and goto actions stay empty until an entry is
+			// picked or added.
 			objectDisplayCollection.ListItemChanged +=new ListItemChangedEventHandler(OnCollectionItemChanged);
 
 			ClassMasterRuntime rt = new ClassMasterRuntime();
@@ -68,8 +72,10 @@
 			// keeps the designer value of false.
 			objectDisplayItem.DisplayInternals = ClassMasterRuntime.DisplayInternals;
 
-			// In read-only mode Add stays disabled, as the designer sets it.
-			btnAdd.Enabled = !_readOnly;
+			// Add and Remove start in the state the collection allows: both stay disabled in
+			// read-only mode or when the collection cannot change size, and Remove waits for a
+			// picked entry.
+			UpdateButtonStates();
 		}
 
 
@@ -168,6 +174,7 @@
 			this.btnRemove.TabIndex = 1;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.UseVisualStyleBackColor = true;
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// btnAdd
 			// 
@@ -365,6 +372,55 @@
 
 		#endregion
 		
+		#region Private helpers
+
+		/// <summary>
+		/// Return the collection as a list that items can be added to and removed from, or null if
+		/// the collection cannot change size.
+		/// </summary>
+		private System.Collections.IList GetModifiableList()
+		{
+			System.Collections.IList list = _viewObject as System.Collections.IList;
+			// Arrays and read-only wrappers implement IList but throw NotSupportedException on
+			// Add and Remove.
+			if (list == null || list.IsReadOnly || list.IsFixedSize)
+			{
+				return null;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Enable Add and Remove according to the read-only flag, the collection and the picked entry.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool canModify = !_readOnly && GetModifiableList() != null;
+			btnAdd.Enabled = canModify;
+			btnRemove.Enabled = canModify && _itemViewObject != null;
+		}
+
+		/// <summary>
+		/// Show an entry in the item display and remember it for the clipboard and goto actions.
+		/// </summary>
+		private void ShowItem(Object item)
+		{
+			_itemViewObject = item;
+			// _readOnly is passed through so an item inherits the collection's read-only state.
+			objectDisplayItem.SetObject(item, objectDisplayItem.CurrentVisualizer, _readOnly);
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Fill the collection display from the current collection.
+		/// </summary>
+		private void ReloadCollection()
+		{
+			objectDisplayCollection.SetObject(_viewObject, "ListVisualizer", _readOnly, _viewObjectType);
+		}
+
+		#endregion
+
 		#region Private eventhandlers
 
 		/// <summary>
@@ -372,9 +428,7 @@
 		/// </summary>
 		private void OnCollectionItemChanged(object sender, GotoRequestEventArgs e)
 		{
-			_itemViewObject = e.ObjectGoto;
-			// _readOnly is passed through so an item inherits the collection's read-only state.
-			objectDisplayItem.SetObject(e.ObjectGoto, objectDisplayItem.CurrentVisualizer, _readOnly);
+			ShowItem(e.ObjectGoto);
 		}
 
 		/// <summary>
@@ -409,9 +463,9 @@
 		{
 			// Add this dialog to the collection of open editors
 			_editorService.AddOpenEditor(this);
-			// The list is filled only at load time, so a later change to _viewObject does not show
-			// until SetObject is called again, as Add does.
-			objectDisplayCollection.SetObject(_viewObject, "ListVisualizer", _readOnly, _viewObjectType);
+			// The list is filled at load time and reloaded by Add and Remove; any other change to
+			// _viewObject does not show until the list is reloaded.
+			ReloadCollection();
 		}
 
 		/// <summary>
@@ -449,6 +503,42 @@
 			Notification.SendGotoRequest(new GotoRequestEventArgs(_itemViewObject));
 		}
 
+		/// <summary>
+		/// Remove the picked item from the collection.
+		/// </summary>
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			// Remove is only enabled when this holds, but the collection may have changed since
+			// the buttons were last updated.
+			System.Collections.IList list = GetModifiableList();
+			if (_readOnly || list == null || _itemViewObject == null)
+			{
+				UpdateButtonStates();
+				return;
+			}
+
+			// IndexOf compares with Equals, so of several equal entries the first one is removed.
+			int index = list.IndexOf(_itemViewObject);
+			if (index < 0)
+			{
+				MessageBox.Show("The selected item is no longer part of the collection.", "Remove item", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowItem(null);
+				ReloadCollection();
+				return;
+			}
+
+			if (MessageBox.Show("Remove the selected item from the collection?", "Remove item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			list.RemoveAt(index);
+			// The removed entry must not stay on the right, where goto or clipboard would still
+			// reach it. The pane is cleared before reloading so a selection made by the reload wins.
+			ShowItem(null);
+			ReloadCollection();
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -459,6 +549,15 @@
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			// Add is only enabled for a list that can grow, but the state is checked again before
+			// the creator is shown in case the collection changed since the buttons were updated.
+			System.Collections.IList list = GetModifiableList();
+			if (_readOnly || list == null)
+			{
+				UpdateButtonStates();
+				return;
+			}
+
 			// The creator form gets the collection, presumably to decide what item type to build,
 			// and is disposed when the block exits.
 			using (ItemCreatorForm frm = new ItemCreatorForm())
@@ -466,15 +565,12 @@
 				frm.Collection = _viewObject;
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					// If the collection does not implement IList, the created value is not stored
-					// and the list is not refreshed.
-					System.Collections.IList list = _viewObject as System.Collections.IList;
-					if (list != null)
-					{
-						list.Add(frm.EditedValue);
-						// Reloading rebuilds the list so that the new entry appears.
-						objectDisplayCollection.SetObject(_viewObject, "ListVisualizer", _readOnly, _viewObjectType);
-					}
+					Object newItem = frm.EditedValue;
+					list.Add(newItem);
+					// Reloading rebuilds the list so that the new entry appears.
+					ReloadCollection();
+					// Show the new entry on the right so it can be edited straight away.
+					ShowItem(newItem);
 				}
 			}
 		}
